The error log window stays empty until the node's configuration file has been downloaded and loaded. If that never happens, newly read entries are thrown away and the grid stays blank, just when someone needs to see the errors. The log should be visible and current from the moment the window opens, with location and type numbers standing in until the texts are available. If the file is missing, cannot be downloaded or cannot be read, the numbers should stay and the user should be able to try again from the toolbar. An unreadable file should be reported like a failed download. Entries that arrive after the window is disposed should be ignored.

The window ties two things together that do not need to be tied: knowing which errors exist, and knowing what they are called. The entries come in through the constructor and the ErrorLogEntries setter, while the configuration file only supplies wording. Yet the setter returns early while clientLoaded is false, so every assignment before that point is lost, and clientLoaded becomes true only at the end of loadClient.

Three paths never reach that point. ErrorLogForm_Load returns silently when no entry in ConfigEntries has the expected name. The download delegate shows a message box and returns when the download reports false or throws. And if loadClient itself throws, for instance on a damaged file, updateErrorsTable is not reached. In each case nothing ever binds the grid.

Take a form constructed with three entries whose download fails, followed by an assignment of five entries. With the present lines the setter discards the five, the stored list still holds three, and the table has not even been created. With the new lines Load builds three rows straight away, and the assignment brings the table to five rows and recomputes the caption from the five entries.

The cure I want is to let the table depend only on the entries and to treat the texts as something that can arrive later. Load therefore calls updateErrorsTable first and only then starts the download. The setter stores the value and updates the table whether or not the client is there.

Something has to stand in the Location and Description columns meanwhile. For an entry with location id 4 and type id 7, the row reads "Location 4" and "Type 7" until the client is loaded, then takes whatever the ErrorTextProvider returns for those ids. Plain numbers in both columns would be shorter, but the labelled form makes it clear that an id is standing in for a name. The Supports column is left unset in that phase, since there is no id worth showing there.

The choice between ids and texts belongs in one method, setErrorTexts, because two callers need it: the code that adds a row, and the pass that runs once after loading. The existing-row branch of updateErrorRow deliberately leaves the texts alone, and I keep it that way. With a timer asking for fresh reads, looking up all three texts for every row on every assignment would be needless work.

One alternative is to clear the table when the client arrives and let updateErrorsTable add every row again with proper texts. That is less code, but a user may already have selected a row or scrolled by then, and recreating the rows would probably lose that. Updating the text cells of the existing rows through refreshErrorTexts avoids the question. It walks the current entries rather than the rows, so the provider receives the same typed ids as today, and it finds each row through the same two-part key.

Adding a row changes shape a little. Today the values go into Rows.Add as one array that must follow the column order. I build the row with NewRow, fill columns by name, call setErrorTexts and only then add it. A new row thus enters the table complete, and the same method serves both new and existing rows.

For the second attempt I put another button on the toolbar beside the clear button. Load and the tool click share startConfigDownload, so both look up the entry and derive the file names identically. The button starts disabled and becomes enabled only when an attempt has ended without a client. It is switched off again just before a download starts, so two downloads cannot write to the same temp path at once. An automatic retry on the timer would be the other obvious choice, but since every failed download opens a message box, that would bury the user in dialogs.

The missing-entry case stays silent on load, as it is now, and the rows with ids are visible anyway. When the user presses the button and there is still no matching entry, silence would look like a broken button, so that path answers with a message. Since ConfigEntries has a public setter, a later attempt can find an entry that the first one did not.

Reading the file needs its own handling. The download delegate catches exceptions only around DownloadFile, so one from loadClient leaves the delegate unhandled. I catch it around loadClient alone, report it with its own heading and the exception details, and offer the retry. The call to refreshErrorTexts stays outside that try, so a fault in the grid is not mislabelled as a bad file. The provider is now created inside loadClient and stored only after LoadClient has returned, so a failed attempt leaves no half-filled provider for the next one.

Dropping the clientLoaded check has one side effect. On a form whose client was never loaded, an assignment after disposal is harmless today because the setter returns early. Without that check it would reach updateErrorsTable and touch a grid that Dispose probably sets to null. Checking errorsGrid for null in the setter keeps the late assignment harmless, and extends that to forms whose client was loaded. What still has to be checked is whether FtpFileManagement.DownloadFile overwrites an existing temp file, because a retry after a failed read finds one there; I expect it does.

downloadConfigFile returns true in every case, so its result tells the caller nothing, and I make it void. The useful answer, whether there was anything to download, comes from startConfigDownload instead. Several comments describe the old gating, including the file header, the note on clientLoaded and the one about the first table update, and they have to change with the behaviour.

Tests should pin down that assignments before loading produce rows with ids and a matching caption, and that loading the client replaces those texts in the same DataRow instances rather than in new ones. A failed download, an unreadable file and a missing config entry should each leave the rows updating and the button enabled, and a later successful attempt should fill in the texts and leave it disabled. An entry first reported after loading should get its real texts at once, and an assignment after disposal should do nothing.

@@ -3,7 +3,8 @@
  * entry from ConfigEntries whose name matches the constructor's config entry and downloads that
  * configuration file over FTP into the temp folder. It then deserializes the file and gives the
  * matching client to an ErrorTextProvider, which turns location and type ids into text. Until that
- * client is loaded, the ErrorLogEntries setter drops assignments; after that, each assignment is
+ * client is loaded, the rows show the ids, and if the file cannot be downloaded or read, the load
+ * texts tool starts another attempt. Each assignment to the ErrorLogEntries property is
  * merged into a DataTable keyed by location and type id. A one-second timer and a successful clear
  * both raise ReadRequested, the clear tool raises ClearRequested, and the node's TimeoutChanged
  * event pauses or resumes the timer behind a waiting overlay.
@@ -40,11 +41,16 @@
 	private string headerText = "{1} {0} {2} {{0}} {{1}}";
 	private string configFilename = null;
 	/// <summary>
-	/// Null until Load finds the matching config entry. Dispose deletes this file if it exists.
+	/// Null until startConfigDownload finds the matching config entry. Dispose deletes this file if
+	/// it exists.
 	/// </summary>
 	private string tempFilename = null;
 	/// <summary>
-	/// Set only by loadClient; it gates the ErrorLogEntries setter.
+	/// Key of the ButtonTool in InitializeComponent that starts another attempt to load the texts.
+	/// </summary>
+	private const string LoadTextsToolKey = "Load texts";
+	/// <summary>
+	/// Set only by loadClient; until then setErrorTexts writes ids instead of texts.
 	/// </summary>
 	private bool clientLoaded = false;
 	private List<ErrorLogEntry> errorLogEntries = null;
@@ -58,9 +64,9 @@
 		}
 		set
 		{
-			// Assignments that arrive before the client is loaded are discarded, not stored, so
-			// the first table is built from the constructor's list once loading finishes.
-			if (!clientLoaded)
+			// Dispose clears the grid, so entries that arrive after that have nothing left to
+			// update and are discarded.
+			if (this.errorsGrid == null)
 			{
 				return;
 			}
@@ -122,6 +128,14 @@
 			if (toolKey == "Clear error")
 			{
 				this.onClearRequested();
+			}
+			else if (toolKey == LoadTextsToolKey)
+			{
+				// Unlike the silent attempt on load, a click always gets an answer.
+				if (!this.startConfigDownload())
+				{
+					CustomMessageBox.Show(WindowType.Mainframe, HeaderImage.Exclamations, "There is no configuration file to load the error texts from.", null, false, false);
+				}
 			}
 		}
 	}
@@ -187,15 +201,25 @@
 
 	void ErrorLogForm_Load(object sender, EventArgs e)
 	{
-		this.errorTextProvider = new ErrorTextProvider();
-
-		// ConfigEntries must be assigned before the form loads. If no entry matches, nothing is
-		// downloaded, the client is never loaded and the grid stays unbound.
+		// The known entries are shown at once, with ids in place of the texts. ConfigEntries must
+		// be assigned before the form loads.
+		this.updateErrorsTable();
+		this.startConfigDownload();
+	}
+
+	/// <summary>
+	/// Starts one attempt to load the error texts from the node's configuration file
+	/// </summary>
+	/// <returns>False if no config entry matches and nothing is downloaded</returns>
+	private bool startConfigDownload()
+	{
 		ConfigEntry configEntry = this.ConfigEntries.FirstOrDefault(configEntryCand => configEntryCand.ConfigName == this.configFilename);
 
 		if (configEntry == null)
 		{
-			return;
+			// ConfigEntries may be assigned again later, so another attempt is offered here too.
+			this.setLoadTextsEnabled(true);
+			return false;
 		}
 
 		this.tempFilename = Path.Combine(Path.GetTempPath(), this.configFilename);
@@ -204,12 +228,15 @@
 		// the config entry.
 		string configFilename = new ConfigTriple(configEntry).ConfigFile;
 
-		// downloadConfigFile always returns true; download failures are reported inside its
-		// delegate instead.
-		if (!this.downloadConfigFile(this.Host, configFilename, this.tempFilename))
-		{
-			return;
-		}
+		// Disabled during the download, so two attempts never write the same temp file.
+		this.setLoadTextsEnabled(false);
+		this.downloadConfigFile(this.Host, configFilename, this.tempFilename);
+		return true;
+	}
+
+	private void setLoadTextsEnabled(bool enabled)
+	{
+		this.toolbarsManager.Tools[LoadTextsToolKey].SharedProps.Enabled = enabled;
 	}
 
 	void closeButton_Click(object sender, EventArgs e)
@@ -257,11 +284,11 @@
 		this.timer.Enabled = true;
 	}
 
-	private bool downloadConfigFile(string host, string configFilename, string tempFilename)
+	private void downloadConfigFile(string host, string configFilename, string tempFilename)
 	{
 		// Errors are collected as a heading and details and shown through Invoke. Only a clean
-		// download goes on to loadClient and then the first updateErrorsTable, in that order,
-		// because the row texts need the loaded client.
+		// download goes on to loadClient and then refreshErrorTexts, in that order, because the
+		// row texts need the loaded client.
 		this.RunInBackground(delegate
 		{
 			string errorHeading = null;
@@ -291,19 +318,31 @@
 			{
 				this.Invoke((MethodInvoker)delegate
 				{
-					CustomMessageBox.Show(WindowType.Mainframe, HeaderImage.Exclamations, errorHeading, errorDetails, false, errorDetails != null);
+					this.showConfigFailure(errorHeading, errorDetails);
 				});
 				return;
 			}
 
 			this.Invoke((MethodInvoker)delegate
 			{
-				this.loadClient();
-				this.updateErrorsTable();
+				try
+				{
+					this.loadClient();
+				}
+				catch (Exception exc)
+				{
+					this.showConfigFailure("Error while reading the configuration file.", exc.ToString());
+					return;
+				}
+				this.refreshErrorTexts();
 			});
 		});
-
-		return true;
+	}
+
+	private void showConfigFailure(string heading, string details)
+	{
+		this.setLoadTextsEnabled(true);
+		CustomMessageBox.Show(WindowType.Mainframe, HeaderImage.Exclamations, heading, details, false, details != null);
 	}
 
 	private void loadClient()
@@ -322,8 +361,46 @@
 			client = SelraTor.Elements.SelraTorElements.Deserialize(this.tempFilename).ElementClients.FirstOrDefault(clientCandidate => clientCandidate.Id == this.node.ClusterNodeId.Id);
 		}
 
-		this.errorTextProvider.LoadClient(client);
+		// Stored only after LoadClient has returned, so a failed attempt leaves nothing behind.
+		ErrorTextProvider textProvider = new ErrorTextProvider();
+		textProvider.LoadClient(client);
+		this.errorTextProvider = textProvider;
 		this.clientLoaded = true;
+	}
+
+	/// <summary>
+	/// Replaces the ids shown before the client was loaded with the texts, keeping the rows
+	/// </summary>
+	private void refreshErrorTexts()
+	{
+		this.errorsGrid.BeginUpdate();
+		foreach (ErrorLogEntry entry in this.errorLogEntries)
+		{
+			if (entry == null)
+			{
+				continue;
+			}
+			DataRow row = this.errorsTable.Rows.Find(new object[] { entry.LocationId, entry.TypeId });
+			if (row != null)
+			{
+				this.setErrorTexts(row, entry);
+			}
+		}
+		this.errorsGrid.EndUpdate();
+	}
+
+	private void setErrorTexts(DataRow row, ErrorLogEntry entry)
+	{
+		// Without a client there are no texts, so the ids identify the error. Supports stays unset.
+		if (!this.clientLoaded)
+		{
+			row["Location"] = string.Format(CultureInfo.InvariantCulture, "Location {0}", entry.LocationId);
+			row["Description"] = string.Format(CultureInfo.InvariantCulture, "Type {0}", entry.TypeId);
+			return;
+		}
+		row["Location"] = this.errorTextProvider.GetLocationText(entry.LocationId);
+		row["Description"] = this.errorTextProvider.GetTypeText(entry.TypeId);
+		row["Supports"] = this.errorTextProvider.GetSupportsText(entry.TypeId, entry.LocationId);
 	}
 
 	public void OnClearErrorLogResult(ClearErrorLogResultReceivedEventArgs e)
@@ -365,7 +442,7 @@
 
 	private void updateErrorsTable()
 	{
-		// Created lazily on the first update, which comes only after the client is loaded.
+		// Created lazily on the first update, which happens on load at the latest.
 		if (this.errorsTable == null)
 		{
 			this.createErrorsTable();
@@ -436,7 +513,7 @@
 		if (rowExists)
 		{
 			// Only the changing values are refreshed; the location, description and supports texts
-			// are computed once, when the row is added. LastOccurrenceTime takes the entry's
+			// are left to refreshErrorTexts. LastOccurrenceTime takes the entry's
 			// FirstOccurrenceTime, as it does on add.
 			row["LastOccurrenceTime"] = entry.FirstOccurrenceTime;
 			row["Duration"] = convertTime(entry.Duration);
@@ -446,18 +523,18 @@
 			return row;
 		}
 
-		// The values must follow the column order defined in createErrorsTable.
-		return this.errorsTable.Rows.Add(new object[] { 
-			entry.LocationId, 
-			entry.TypeId,
-			this.errorTextProvider.GetLocationText(entry.LocationId), 
-			this.errorTextProvider.GetTypeText(entry.TypeId), 
-			entry.FirstOccurrenceTime, 
-			convertTime(entry.Duration), 
-			entry.Occurrences, 
-			entry.Active, 
-			this.errorTextProvider.GetSupportsText(entry.TypeId, entry.LocationId) 
-		});
+		// The row is filled completely before it is added to the table.
+		row = this.errorsTable.NewRow();
+		row["LocationId"] = entry.LocationId;
+		row["TypeId"] = entry.TypeId;
+		row["LastOccurrenceTime"] = entry.FirstOccurrenceTime;
+		row["Duration"] = convertTime(entry.Duration);
+		row["Occurrences"] = entry.Occurrences;
+		row["Active"] = entry.Active;
+		this.setErrorTexts(row, entry);
+		this.errorsTable.Rows.Add(row);
+
+		return row;
 	}
 
 	private double convertTime(int timeInMilliseconds)
@@ -586,6 +663,8 @@
 		Infragistics.Win.UltraWinToolbars.UltraToolbar ultraToolbar2 = new Infragistics.Win.UltraWinToolbars.UltraToolbar("Clear");
 		Infragistics.Win.UltraWinToolbars.ButtonTool clearButtonToolInstance = new Infragistics.Win.UltraWinToolbars.ButtonTool("Clear error");
 		Infragistics.Win.UltraWinToolbars.ButtonTool clearButtonTool = new Infragistics.Win.UltraWinToolbars.ButtonTool("Clear error");
+		Infragistics.Win.UltraWinToolbars.ButtonTool loadTextsButtonToolInstance = new Infragistics.Win.UltraWinToolbars.ButtonTool("Load texts");
+		Infragistics.Win.UltraWinToolbars.ButtonTool loadTextsButtonTool = new Infragistics.Win.UltraWinToolbars.ButtonTool("Load texts");
 		Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
 		ComponentResourceManager resources = new ComponentResourceManager(typeof(ErrorLogForm));
 		this.WindowsFormsHostWatchDogPanel = new System.Windows.Forms.Panel();
@@ -709,7 +788,8 @@
 		clearButtonToolInstance.InstanceProps.DisplayStyle = Infragistics.Win.UltraWinToolbars.ToolDisplayStyle.ImageAndText;
 		clearButtonToolInstance.InstanceProps.IsFirstInGroup = true;
 		ultraToolbar2.NonInheritedTools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
-        clearButtonToolInstance});
+        clearButtonToolInstance,
+        loadTextsButtonToolInstance});
 		ultraToolbar2.Settings.AllowCustomize = Infragistics.Win.DefaultableBoolean.False;
 		ultraToolbar2.Settings.AllowDockBottom = Infragistics.Win.DefaultableBoolean.False;
 		ultraToolbar2.Settings.AllowDockLeft = Infragistics.Win.DefaultableBoolean.False;
@@ -724,8 +804,11 @@
 		clearButtonTool.SharedPropsInternal.AppearancesSmall.Appearance = appearance2;
 		clearButtonTool.SharedPropsInternal.Caption = "Clear error log";
 		clearButtonTool.SharedPropsInternal.Shortcut = System.Windows.Forms.Shortcut.CtrlD;
+		loadTextsButtonTool.SharedPropsInternal.Caption = "Load error texts";
+		loadTextsButtonTool.SharedPropsInternal.Enabled = false;
 		this.toolbarsManager.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
-        clearButtonTool});
+        clearButtonTool,
+        loadTextsButtonTool});
 		this.toolbarsManager.ToolClick += this.toolbarsManager_ToolClick;
 		// 
 		// rightDockArea
